The test console has no memory of what was sent. Once the text in the request box is replaced, the only way to send an earlier request again is to type it out again. That is tedious when alternating between a few long raw requests.

Pressing Up in the request box should bring back earlier requests, newest first, and Down should go forward again. Text typed but not yet sent should come back when stepping past the newest request. Recall only fills the box and never sends. Keep the last 50 requests while the page exists; clearing the log leaves them alone.

The page holds exactly one request in memory. The field strRequest is documented as the trimmed request text, set on the UI thread before the worker starts, and it serves the worker and the echoed Tx line. Each send overwrites it, so after a second request the first survives at most as text in the log. Nothing in the request box leads back to it.

The key handler shows the same gap from the user's side. Request_PreviewKeyUp reacts to Return by calling SendRequestWorker and does nothing for any other key. Up and Down are therefore free as far as this handler is concerned, and they are the keys people already expect to recall input in a console. Using them needs no new control, so the page layout can stay as it is.

I considered keeping only the previous request, which would be one more string. That helps when repeating a single request, but the awkward case is alternating between three or four of them, and for that I need an ordered list. Reading the Tx lines back out of the log would avoid a list, but it would tie recall to the display format and lose everything on Clear. A separate List of strings is simpler and independent of the log.

Requests should enter the history at the point where the worker is about to start, inside the branch that checks strRequest against the empty string. That placement settles two questions by itself. Blank input takes the else branch and is never remembered, and a send that is ignored because a request is still running, as the header describes, should not reach that point either. A request that later fails is remembered all the same, which is right for a test tool, because a failed request is the one most likely to be corrected and sent again.

The subtle part is where the position stands after a send. The box keeps the text that was just sent, so if the position went past the end of the list, the first Up would fetch the same text and look as if nothing happened. I therefore set the position to the newest entry, because that is what the box is showing. The first Up then goes straight to the request before it.

Take an example. The user sends "STATE 1" and then "STATE 2". Under the present lines, pressing Up changes nothing and "STATE 1" has to be typed again. With the history in place, the list holds both and the position is 1. Up moves to 0 and shows "STATE 1", and another Up does nothing because there is no older entry. Down shows "STATE 2" again, and one more Down leaves the box empty, ready for a new request.

Unsent text needs protection, since a stray Up must not destroy half a typed request. Suppose that after those two sends the user types "STATE 3" over the old text and presses Up. The box no longer matches the entry at position 1, so I treat its content as fresh text: the position moves to 2, "STATE 3" is kept as the draft, and "STATE 2" appears. Down then restores "STATE 3" exactly as typed.

The same comparison covers a recalled request that the user has edited. The edited text becomes the draft and recall starts again from the newest entry, so a modified request is not silently thrown away by one keystroke. Only one draft is held, so a later edit replaces an earlier one. The comparison trims the box content because the entries are trimmed; a trailing blank alone should not count as an edit.

Sending the same request several times in a row is normal when polling a device. If each send added an entry, Up would have to walk through identical texts. I skip an entry that equals the newest one and only reset the position. Equal requests with something else between them are both kept, so the list still reflects the order in which things were sent. A successful send also drops the draft, since stepping past the newest entry should then offer an empty box.

The list needs a limit because a console can stay open for a long time. Fifty entries is more than anyone steps through by hand, and removing the oldest when the fifty-first arrives costs nothing noticeable. Since the position is set after that removal, it cannot point one place too far.

Two details concern the keyboard. I only recall when no modifier is held, so that Shift with an arrow can still be used for selecting text. And because the handler runs on key-up, holding the arrow moves one step on release, not a run of steps; that matches how Return works here. Return itself keeps its path unchanged, with or without modifiers.

Assigning the text of the box puts the caret at the start, which is awkward when the usual next step is to change the last parameter. I set the caret to the end after every recall. This assumes that the request box is an ordinary WPF TextBox, which its name makes probable. It should also be checked that the box is a single line, because in a wrapping box a plain Up would otherwise be used to move between lines, and that the handler is attached to the request box and not to a parent that also contains the log.

Threading needs no extra care. The history is written just before the worker starts and read from key handling, all of it on the UI thread, and the worker continues to use strRequest. Recalling while a request is in flight changes only the box, not the text being sent or echoed. The history belongs to the page instance; VDTDispatcherService creates the page with the parameterless constructor, which stays as it is. Clear still empties only the log, so I extend its comment to say that the history is kept as well.

Tests should pin down the order after two sends, the stop at the oldest entry, the empty box after the newest, and the return of unsent and edited text. They should also cover that a direct repeat makes one entry, that blank input makes none, that the fifty-first distinct request pushes out the first, and that the arrows do nothing before anything has been sent. A last check is that recall never starts a request on its own.

@@ -4,9 +4,11 @@
  * Communication.SendRequest on a BackgroundWorker and handles the result in its completion handler
  * on the UI thread. strRequest is captured before the worker starts and read by both the worker
  * and the completion handler, while the disabled Send button and the IsBusy check keep one request
- * in flight. The log can be saved as plain text or cleared.
+ * in flight. The log can be saved as plain text or cleared. Sent requests are remembered while the
+ * page exists; Up and Down in the request textbox step through them without sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +34,28 @@
         /// </summary>
         private string strRequest = "";
 
+        /// <summary>
+        /// Upper limit for requestHistory; the oldest entry is dropped when it is exceeded.
+        /// </summary>
+        private const int MaxRequestHistory = 50;
+
+        /// <summary>
+        /// Sent requests, oldest first, without direct repeats. Used on the UI thread only.
+        /// </summary>
+        private List<string> requestHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the history entry shown in the request textbox; equal to requestHistory.Count
+        /// while the textbox holds text of its own.
+        /// </summary>
+        private int historyPosition = 0;
+
+        /// <summary>
+        /// Unsent text that was in the request textbox when recall started; Down restores it after
+        /// the newest entry.
+        /// </summary>
+        private string strDraftRequest = "";
+
         public VDTTestBox()
         {
             this.InitializeComponent();
@@ -50,6 +74,18 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 this.SendRequestWorker();
+            }
+            // Plain Up and Down recall sent requests; with a modifier they stay editing keys.
+            else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                if (e.Key == System.Windows.Input.Key.Up)
+                {
+                    this.RecallPreviousRequest();
+                }
+                else if (e.Key == System.Windows.Input.Key.Down)
+                {
+                    this.RecallNextRequest();
+                }
             }
         }
         private void SendButton_Click(object sender, RoutedEventArgs e)
@@ -75,6 +111,7 @@
                 // without starting the worker.
                 if (this.strRequest != "")
                 {
+                    this.RememberRequest(this.strRequest);
                     this.sendRequestWorker.RunWorkerAsync();
                 }
                 else
@@ -88,6 +125,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a request that is about to be sent to the history, unless it repeats the newest
+        /// entry.
+        /// </summary>
+        private void RememberRequest(string strSent)
+        {
+            int nLast = this.requestHistory.Count - 1;
+            if (nLast < 0 || this.requestHistory[nLast] != strSent)
+            {
+                this.requestHistory.Add(strSent);
+                if (this.requestHistory.Count > MaxRequestHistory)
+                {
+                    this.requestHistory.RemoveAt(0);
+                }
+            }
+            // The textbox keeps the sent text, so it already shows the newest entry and the next
+            // Up has to go to the one before it.
+            this.historyPosition = this.requestHistory.Count - 1;
+            this.strDraftRequest = "";
+        }
+
+        private void RecallPreviousRequest()
+        {
+            this.DetachEditedRequest();
+            if (this.historyPosition > 0)
+            {
+                if (this.historyPosition == this.requestHistory.Count)
+                {
+                    this.strDraftRequest = this.RequestTextbox.Text;
+                }
+                this.historyPosition--;
+                this.ShowRequest(this.requestHistory[this.historyPosition]);
+            }
+        }
+
+        private void RecallNextRequest()
+        {
+            this.DetachEditedRequest();
+            if (this.historyPosition < this.requestHistory.Count)
+            {
+                this.historyPosition++;
+                if (this.historyPosition < this.requestHistory.Count)
+                {
+                    this.ShowRequest(this.requestHistory[this.historyPosition]);
+                }
+                else
+                {
+                    this.ShowRequest(this.strDraftRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats the textbox content as new text once it differs from the entry it came from, so
+        /// that the next Up keeps it as the draft. Entries are trimmed, so outer blanks do not count.
+        /// </summary>
+        private void DetachEditedRequest()
+        {
+            if (this.historyPosition < this.requestHistory.Count
+                && this.RequestTextbox.Text.Trim() != this.requestHistory[this.historyPosition])
+            {
+                this.historyPosition = this.requestHistory.Count;
+            }
+        }
+
+        private void ShowRequest(string strText)
+        {
+            this.RequestTextbox.Text = strText;
+            // Setting Text leaves the caret at the start; the end is handier for changing a request.
+            this.RequestTextbox.CaretIndex = strText.Length;
+        }
+
         private void sendRequestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
@@ -164,7 +274,8 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Empties the log only; strRequest and the request textbox are left unchanged.
+            // Empties the log only; strRequest, the request textbox and the request history are left
+            // unchanged.
             this.ResponseBox.Document.Blocks.Clear();
         }
 
